The gift popup stalls whenever it is opened while the game is paused. With a zero time scale the opening animation does not advance, and the wait before the coin appears never ends, so the player is stuck looking at a gift and never gets to collect the reward. The wait also assumes the animator plays at normal speed, so a sped-up or slowed-down gift shows the coin at the wrong moment. The popup should run the same way whether or not the game is paused, and the coin should appear when the animation actually finishes.

Right now a tap on the gift disables the button and looks up the length of the "gift_interactive" clip by walking `animator.runtimeAnimatorController.animationClips`. It then restarts that state with `animator.Play("gift_interactive", 0, 0)` and starts `OnClickGift`. The coroutine yields `new WaitForSeconds(time)`, which counts scaled time. The comment above that yield already admits the result: a zero time scale holds the gift on screen indefinitely. The Animator itself also runs on scaled time by default, so under a pause the animation is frozen as well as the wait.

A reward popup is exactly the kind of UI that gets opened over a paused game, for example after watching an ad, so I treat this as a real gap and not a corner case. What I want is for the whole gift sequence to run on real time: the animation plays, the coroutine waits the same real duration, and then the gift is hidden and the coin shown just as it is today.

There are two halves to this and both must change together. If only the wait moved to unscaled time, the coin would pop up after the clip length while the animation sat frozen on its first frame. If only the animator moved, the animation would play but the coin would still never appear. So in the click handler I set `animator.updateMode` to `AnimatorUpdateMode.UnscaledTime` before calling `Play`. In `OnClickGift` I switch the yield to `WaitForSecondsRealtime`. The comment that warns about a zero time scale becomes false, so I rewrite it, and I also update the file header to say the wait runs in real time.

I set the update mode at click time, not once in `Start`, because the animator is already fetched there. Keeping it next to the `Play` call puts the two halves of the timing contract side by side, so a later reader sees why they must agree.

While I am in the timing code, the clip length is also wrong whenever `animator.speed` is not 1, because the clip then finishes in `length / speed` seconds. I move the lookup loop into a small helper, `GetClipPlayTime`, which returns the clip length divided by the animator's speed when that speed is positive. It keeps returning 0 when no clip with the name exists, which preserves the existing behaviour that the coin shows at once. For a speed of 0 or below I return the raw length. An animator stopped at speed 0 would otherwise never finish, and it is better to reveal the coin after the nominal length than to hang again. Pulling the loop out also makes the click handler shorter.

Two examples. Suppose the clip is 1.0 seconds, the time scale is 0 and the speed is 1. Today the animator does not move and `WaitForSeconds(1.0)` never completes, so the coin never shows. With the change the animation plays in real time and the coin appears after one real second. Now suppose the time scale is 1 and the animator speed is 2. Today the animation ends at 0.5 seconds but the coin waits until 1.0. With the change the wait is 0.5 seconds, matching the animation.

At normal time scale and speed 1, nothing observable changes. The gift still plays "gift_interactive", it is still hidden and re-enabled after the clip length, and the coin path still adds 10 coins, clears `giftPanelObj` and destroys the panel. The existing checks therefore still hold: the state is "gift_interactive" shortly after the click, the gift later disappears, and the panel is gone after the coin is tapped. The coin handler is untouched. The `RemoveAllListeners` and `enabled` handling that blocks repeat taps on the gift stays as it is.

A test should set the time scale to 0, click the gift, advance real time past the clip length and assert that the coin exists and the gift is gone. It should then restore the time scale. A second case should set the animator speed above 1 and check that the coin appears before the nominal clip length has passed.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step reward popup. Tapping the gift plays its opening animation, and a coroutine
- * waits for that clip's length before hiding the gift and showing the coin. Tapping the coin adds
+ * waits for that clip's play time in real time before hiding the gift and showing the coin, so the
+ * popup also works while the game is paused with a zero time scale. Tapping the coin adds
  * 10 coins on the shared GameControler instance, clears its giftPanelObj reference and destroys
  * the whole panel.
  */
@@ -22,17 +23,12 @@
                 giftBtn.enabled = false;                           //设置按钮为不可激活
 
                 Animator animator = giftBtn.GetComponent<Animator>();
-                float animTime = 0;
-                // Uses the clip length so the coroutine waits exactly as long as the animation; if
-                // no clip matches, animTime stays 0 and the coin shows at once.
-                foreach (AnimationClip item in animator.runtimeAnimatorController.animationClips)
-                {
-                    if (item.name == "gift_interactive")
-                    {
-                        animTime = item.length;
-                        break;
-                    }
-                }
+                // The popup can open over a paused game, so the animator runs on unscaled time
+                // and OnClickGift waits in real time to match it.
+                animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+                // Uses the clip play time so the coroutine waits exactly as long as the animation;
+                // if no clip matches, animTime is 0 and the coin shows at once.
+                float animTime = GetClipPlayTime(animator, "gift_interactive");
                 // Normalized time 0 on layer 0 restarts the clip from its first frame even if it
                 // is already playing.
                 animator.Play("gift_interactive", 0, 0);
@@ -53,9 +49,9 @@
 
     IEnumerator OnClickGift(float time,Button giftBtn)            //开启协同程序
     {
-        // WaitForSeconds counts scaled time, so a zero time scale holds the gift on screen
-        // indefinitely.
-        yield return new WaitForSeconds(time);                    //等待动画播放完毕
+        // WaitForSecondsRealtime ignores the time scale, so the coin still appears while the
+        // game is paused, in step with the unscaled gift animation.
+        yield return new WaitForSecondsRealtime(time);            //等待动画播放完毕
         giftBtn.gameObject.SetActive(false);                      //设置对象为非激活
         giftBtn.enabled = true;                                   //设置对象为可激活
         transform.Find("Root/Coin").gameObject.SetActive(true);   //获得子对象并将其激活
@@ -64,4 +60,20 @@
 	void Update () {
 		
 	}
+
+    // Returns how many seconds the named clip takes to play on this animator, or 0 if the
+    // controller has no clip with that name.
+    float GetClipPlayTime(Animator animator, string clipName)
+    {
+        foreach (AnimationClip item in animator.runtimeAnimatorController.animationClips)
+        {
+            if (item.name == clipName)
+            {
+                // A faster or slower animator finishes the clip sooner or later than its length;
+                // a stopped one falls back to the plain length so the coin still appears.
+                return animator.speed > 0 ? item.length / animator.speed : item.length;
+            }
+        }
+        return 0;
+    }
 }
